The analytics events that tell us how a level went say very little. Game over, restart and exit go out as bare names, and level completion carries only coins. We cannot tell a ten-second failure from a ten-minute one, or see how much help the player used, which is what we need for tuning difficulty.

Please let those four events optionally carry how long the run has lasted and how many power-ups and rewinds it has used. It must be off by default, so events stay exactly as they are until the new parameters are set up on the analytics side. Existing callers must not need changes.

Four events describe how a level attempt goes: gameOver, levelCompleted, restartGame and exitGame. Three of them are recorded by name alone, and levelCompleted adds only the coins rewarded. Nothing in them says how long the player had been at it or what help they had used, so a quick failure and a long, nearly successful attempt look alike.

The facts are already passing through this class, just not kept. StartLevel marks the beginning, UsePowerup marks each power-up, and TallyRewind and TallyRewindVideo mark rewinds. Each records its event and forgets it. One could try to stitch the separate events together later on the analytics side, but that means rebuilding runs from event order and timestamps in every query. Keeping a start time and two counters here is far cheaper, and the numbers then mean the same thing everywhere.

I considered having callers pass these values in. That would spread the bookkeeping over the pause menu, the tally screen, the game-over sequence and the mission panels, and each would need to know when the level began. It would also change or multiply the signatures of GameOver, RestartGame and ExitGame. Since the class already hears about every relevant moment, it can do the tracking itself and every existing call compiles and behaves as before.

The new parameters must not simply appear. An analytics back end usually checks events against a declared schema, and an event with unknown parameters may well be refused, which would cost us events we collect today. So the details sit behind a static IncludeRunDetails property that defaults to false. With it off, AddRunDetails hands back the event it was given, and all four events keep their present names and parameters. Nothing sets the property yet; whoever declares runSeconds, runPowerups and runRewinds for these events can then turn it on from start-up code.

Tracking itself goes on whether or not the option is set. It costs one clock reading per level and an increment per power-up or rewind. The benefit is that switching the option on in the middle of a level gives correct figures for that level, rather than counters that started halfway through. Only the attaching of parameters is conditional.

The point that needs most care is when a run ends. It is tempting to close it on game over, but the tally screen offers rewinds after a loss, paid with coins, a video or a rewind power-up, and play probably continues in the same level afterwards. Closing there would leave the later levelCompleted with no details, or with a count that misses the rewind. So GameOver reports the run so far and leaves it open. A run with one rewind can therefore report twice, with the second report covering the whole of it.

LevelCompleted leaves the run open too. Completion is reported from two places in the game, one of them always with zero coins, and I do not want the details to depend on which of them comes first if both fire for one level. RestartGame and ExitGame are different: the player has given up that attempt, so RecordRunEnd sends the event and then marks the run as finished. StartLevel always resets everything, which also covers a level that begins without either of those calls.

If no run is open, the parameters are left out instead of being sent as zeros. A zero would read as an instant failure and drag averages down, whereas an absent value is easy to filter. This does rest on StartLevel being called again after a restart. The main loop makes that call, so a reload of the level should trigger it, but it is worth confirming once in the game before the option goes live. Should it not hold, the result is missing details, never figures carried over from an earlier attempt.

For the clock I use Time.realtimeSinceStartup. Time.time follows the time scale, so it would shrink or stretch with any slow motion and probably stop in the pause menu. Real time means runSeconds includes time spent paused or looking at the tally screen, and the property's comment says so, because whoever reads the numbers needs to know it. Whole seconds are enough for tuning, so the value is floored to an int, which also hides the loss of float precision in long sessions.

Counting follows the events one to one. UsePowerup adds one to the power-up count for any type, and the two tally rewinds add one to the rewind count. A rewind made with the rewind power-up reaches this class as UsePowerup, so it counts as a power-up only. I prefer that to inspecting the type string, because each figure then equals the number of matching events between the start and the report, and anyone can check it against the raw data. The documentation on the property spells this out.

Take a level started when the clock reads 100.0, then one UsePowerup, one TallyRewind(50) and LevelCompleted(30) at 163.7. Today levelCompleted goes out with coins 30 and nothing else. With the option off it is still just coins 30. With it on, the event carries coins 30, runSeconds 63, runPowerups 1 and runRewinds 1. The tallyRewind event in between keeps its single coins parameter of 50 in either case.

For the other side, take ExitGame called twice with the option on, 12.4 seconds after a StartLevel and with no help used. At present both calls send a bare exitGame. Under the new behaviour the first sends exitGame with runSeconds 12 and two zero counts, since an open run with no help is a real answer. The second finds the run finished and sends the bare event again. A GameOver before any StartLevel is likewise bare.

Tests should pin down that with the option off the four events carry exactly what they carry now, and that with it on they gain the three parameters only while a run is open. They should also check that game over followed by a rewind and completion reports the rewind in the second event but not the first, and that a new StartLevel clears both counters. Since Record talks straight to the SDK instance, such checks probably have to run in play mode or look at the recorded events there. The header and class comments also need a word on runs, because the class now remembers something between calls.

@@ -2,18 +2,42 @@
  * Sends the game's analytics through the DeltaDNA SDK. Every public method builds a GameEvent with
  * a fixed name and any parameters, then hands it to Record. Record starts the SDK the first time
  * it finds it not running, so no separate start call is needed before the first event.
+ *
+ * A run is one attempt at a level. It opens with StartLevel and closes with RestartGame, ExitGame
+ * or the next StartLevel. Its length and the help used in it are tracked here, and are sent only
+ * when IncludeRunDetails is set.
  */
 using DeltaDNA;
+using UnityEngine;
 using UnityEngine.Purchasing;
 
 namespace Balancity.Services
 {
     /// <summary>
     /// The game's analytics events; each call records one named event, fire and forget. The SDK
-    /// is started by the first event.
+    /// is started by the first event. Between calls the class remembers only the current run, for
+    /// the details that <see cref="IncludeRunDetails"/> adds.
     /// </summary>
     public static class Telemetry
     {
+        // The current run. These are kept up to date whether or not the details are sent, so the
+        // option can be switched on in the middle of a level and still report the whole run.
+        private static bool s_runActive;
+        private static float s_runStartTime;
+        private static int s_runPowerups;
+        private static int s_runRewinds;
+
+        /// <summary>
+        /// Whether gameOver, levelCompleted, restartGame and exitGame also carry the details of the
+        /// current run. Off by default: the parameters below have to be set up for those four
+        /// events on the analytics side before this is switched on.
+        /// <para>runSeconds: whole seconds of real time since StartLevel, pauses included.</para>
+        /// <para>runPowerups: calls to UsePowerup in the run, whatever the type.</para>
+        /// <para>runRewinds: rewinds paid with coins or a video. A rewind made with a power-up
+        /// counts under runPowerups only.</para>
+        /// </summary>
+        public static bool IncludeRunDetails { get; set; }
+
         private static void Record(GameEvent gameEvent)
         {
             // This check runs on every event, so only the first call after launch starts the SDK,
@@ -31,10 +55,41 @@
             Record(new GameEvent(eventName));
         }
 
+        // Runs
+
+        private static GameEvent AddRunDetails(GameEvent gameEvent)
+        {
+            // Without an open run the parameters are left out. Zeros would look like a run that
+            // ended at once.
+            if (!IncludeRunDetails || !s_runActive)
+            {
+                return gameEvent;
+            }
+
+            // Real time, so that neither slow motion nor a stopped time scale distorts the length.
+            int seconds = Mathf.FloorToInt(Time.realtimeSinceStartup - s_runStartTime);
+            return gameEvent
+                .AddParam("runSeconds", seconds)
+                .AddParam("runPowerups", s_runPowerups)
+                .AddParam("runRewinds", s_runRewinds);
+        }
+
+        private static void RecordRunEnd(string eventName)
+        {
+            // For events after which the player cannot return to the run.
+            Record(AddRunDetails(new GameEvent(eventName)));
+            s_runActive = false;
+        }
+
         // Levels
 
         public static void StartLevel()
         {
+            // Every start opens a fresh run, even if the previous one was never closed.
+            s_runActive = true;
+            s_runStartTime = Time.realtimeSinceStartup;
+            s_runPowerups = 0;
+            s_runRewinds = 0;
             Record("levelStarted");
         }
 
@@ -47,22 +102,24 @@
 
         public static void GameOver()
         {
-            Record("gameOver");
+            // The run stays open, because a rewind can still bring the player back into it.
+            Record(AddRunDetails(new GameEvent("gameOver")));
         }
 
         public static void LevelCompleted(int coins)
         {
-            Record(new GameEvent("levelCompleted").AddParam("coins", coins));
+            // The run stays open here too, so a second report for the same level has its details.
+            Record(AddRunDetails(new GameEvent("levelCompleted").AddParam("coins", coins)));
         }
 
         public static void RestartGame()
         {
-            Record("restartGame");
+            RecordRunEnd("restartGame");
         }
 
         public static void ExitGame()
         {
-            Record("exitGame");
+            RecordRunEnd("exitGame");
         }
 
         public static void FTUEProgress(string key)
@@ -74,6 +131,7 @@
 
         public static void UsePowerup(string type)
         {
+            s_runPowerups++;
             Record(new GameEvent("usePowerup").AddParam("powerup", type));
         }
 
@@ -87,10 +145,12 @@
             // The rewind's cost goes out under the coins parameter, the same name LevelCompleted
             // and BuyScenario use.
             Record(new GameEvent("tallyRewind").AddParam("coins", cost));
+            s_runRewinds++;
         }
 
         public static void TallyRewindVideo()
         {
+            s_runRewinds++;
             Record("tallyRewindVideo");
         }
 
